When the monitoring server's reply reaches us in more than one piece, the request is lost: we act on whatever the first piece holds, match no command and close the connection. A request for logs or the window listing should be honoured however TCP splits it, in both the periodic status report and the final report. Replies that arrive whole, and unrecognised replies, should be handled as they are today.

Both reports take the server's answer from a single stream.Read call and treat the result as the complete command. TCP gives no such promise: Read returns as soon as some bytes are available, which may be only the front of what the server wrote. The switch on glob_resp in the loop compares whole strings, and the comment after the final report's read says that only an exact "logs" reply sends more data. A fragment therefore counts as an unknown reply, and the request is dropped without any error. In the final report that matters most, because a successful exchange probably ends the process and the server gets no second chance to ask.

The difficulty is knowing when a reply is complete, since it carries no length or terminator. Adding one would change the protocol and require the server to follow. Reading until the server closes its side is no better, because a server that wants logs presumably keeps the connection open to receive them, so both ends would wait on each other. What I do have is the small fixed set of commands. I can keep reading only while the text so far is a strict beginning of one of them, and stop as soon as it is a full command or can no longer become one. One shared method, ReadCommand, serves both reports, so they cannot drift apart.

Take "logs" arriving as "lo" and then "gs". Today the first Read returns 2 bytes, glob_resp is "lo", and no logs are sent. With the new loop, "lo" is still a beginning of SERVER_COMMAND_LOG, so a second Read appends after it and the result is "logs". If "logs" arrives whole, the loop stops after one Read, as now. A reply such as "hello" begins no command, so it also returns after one Read and goes unmatched as before.

If the server closes early, Read returns 0 and the loop hands back what it has, which is an empty string when nothing came. The reply still goes into the send buffer, so the existing comment about its maximum length stays true; each Read is limited to the space left, and the loop ends when the buffer is full. Decoding all bytes received so far keeps the comparison simple, and the prefix check is ordinal so culture rules play no part. One cost remains: a server that sends half a command and then stalls with the connection open keeps us waiting. The present Read already waits the same way for a server that sends nothing, so I accept that and add no timeout.

A test should use a local listener that writes a command one byte at a time with short delays, and check that the logs come back from both reports. It should also cover a whole command, an unknown reply, and a connection closed after a fragment, confirming that the last two send nothing further.

@@ -154,12 +154,9 @@
 					stream.Write(sendData, 0, sendData.Length);
 
 
-					String glob_resp = "";
-
 					// The reply is read into the send buffer, so it can be no longer than the
 					// message just sent.
-					Int32 bytes = stream.Read(sendData, 0, sendData.Length);
-					glob_resp = System.Text.Encoding.ASCII.GetString(sendData, 0, bytes);
+					String glob_resp = ReadCommand(stream, sendData);
 
 					// Only an exact "logs" reply sends more data; any other reply closes the
 					// connection.
@@ -202,6 +199,28 @@
 					System.Environment.Exit(-1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the server's reply into the buffer. TCP may deliver a command in pieces, so
+		/// reading goes on while the text so far is only the beginning of a known command.
+		/// </summary>
+		private static string ReadCommand(NetworkStream stream, byte[] buffer)
+		{
+			string[] commands = { SERVER_COMMAND_GUI, SERVER_COMMAND_LOG, SERVER_COMMAND_NOTHING };
+			string reply = string.Empty;
+			int total = 0;
+			while (total < buffer.Length &&
+				Array.Exists(commands, c => c.Length > reply.Length && c.StartsWith(reply, StringComparison.Ordinal)))
+			{
+				int bytes = stream.Read(buffer, total, buffer.Length - total);
+				// The server has closed its side; nothing more will come.
+				if (bytes == 0)
+					break;
+				total += bytes;
+				reply = System.Text.Encoding.ASCII.GetString(buffer, 0, total);
+			}
+			return reply;
 		}
 
 		public static void StartReporter()
@@ -236,10 +255,7 @@
 					stream.Write(sendData, 0, sendData.Length);
 
 
-					String glob_resp = "";
-
-					Int32 bytes = stream.Read(sendData, 0, sendData.Length);
-					glob_resp = System.Text.Encoding.ASCII.GetString(sendData, 0, bytes);
+					String glob_resp = ReadCommand(stream, sendData);
 
 					switch (glob_resp)
 					{
